An arena formation slot draws a team member and then forgets about it. A view holding a row of slots, for our own team or for the opponent's, cannot ask a slot which id it was given, how many stars the member has or what nature it is. It also cannot tell that an id had nothing to draw, in which case the old content stays up. Let a slot answer these questions after any way of filling it, with empty and undrawn slots clearly distinguishable. What appears on screen must stay exactly as it is.

The slot is write-only today. Its fields are widgets such as iconStar_, and every fill route converts numbers into label text or a sprite name and then drops them. In the opponent route the star count goes straight from the JSON entry into CreateQualityStarMini, and the nature code goes straight into getNature. Once the method returns, neither number survives anywhere in the slot.

That matters because views keep slots in arrays. ArenaEmbattleController holds one array for the player's side and one for the target's side, which is the natural place to compare stars or natures. To do that now, a view has to go back to the managers or the server data and repeat the lookup that the slot has just done.

There is a second gap, and the comment in Init spells it out: Init(150) runs neither fill path, yet the content still shows whatever it last held. A caller has no means of noticing this. Whatever I add therefore has to separate the id that was asked for from the question of whether anything was drawn for that id.

So I give the slot four read-only answers: OccupantId, HasOccupantDetail, OccupantStar and OccupantNature. The id is 0 for an empty slot. The detail flag says whether stars and nature were drawn for the current id. While it is false, the star count reads 0 and the nature reads NO_NATURE, which is -1. I don't use 0 for a missing nature, because 0 is itself a usable nature code and a caller could not tell the two apart.

The obvious alternative is to read the widgets back, by parsing iconStar_.text or mapping the sprite name to a code. I reject it because those strings are presentation, and because stale widgets would be reported as if they belonged to the new id. Another option is to keep the HeroInfo, the EidolonInfo or the JsonValue and hand it out. Those are three unrelated types, so each view would have to know which route had filled the slot. A few plain integers are the same for all of them.

I record in two steps. SetOccupant stores the id and wipes the details, and SetOccupantDetail stores stars and nature and raises the flag. Every route that is given an id does the first step before it looks anything up, and does the second only once it has something to draw. With that order, a route that stops early leaves the right answer behind without any special handling.

Init(150) on a slot that last showed eidolon 70001 is the clearest example. Under the present lines the picture of 70001 stays and nothing reveals it. Under the new lines the picture is still that of 70001, but OccupantId is 150, HasOccupantDetail is false, OccupantStar is 0 and OccupantNature is -1. The caller can then decide what to do about it. I deliberately don't blank the slot, since that would alter what players see.

Init(0) and negative ids are documented as showing the empty slot, so both store 0 and not the raw argument. Init(-3) thus reports the same as Init(0), and a view needs only one test for emptiness. InitTarget is different: its condition is eidolonId != 0, so it treats a negative id as something to search for. There I store the id exactly as it is passed.

For an opponent, take InitTarget with id 70001 and an entry whose star is 4 and nature is 2. Today those values become star text and a sprite name, and that is all. With the change the same text and sprite are set, and the slot afterwards reports 70001, true, 4 and 2. I read star and nature into locals at the points where they are read now, so the JSON is still accessed once per field and in the same order. The recording sits inside the matching branch, so an id without an entry keeps HasOccupantDetail false, and if several entries match, the last one recorded agrees with the last one drawn.

The hero route takes no id argument, so it has to find one itself. I use heroInfo.GetCharactorId(), because InitHeroItem can be called without going through Init. After Init(5) the reported id is therefore the hero's own charactor id. That is probably 5 as well, but it still has to be checked against what the formation data holds. I record it before the view_ check, because the star text, the sprite name and the level are already set by then even when the icon view is missing.

InitEidolonItem needs its own first step too. GuildPointLookPanelController calls it directly, so relying on Init to clear the previous occupant would leave old answers in place there. It also returns at once when view_ is null. With the id stored ahead of that check, such a slot reports the new id and no details, which is true, since nothing has been drawn for it.

I leave the level out. The opponent route shows it by calling ToString on the JSON value and never reads it as a number. Exposing an integer would mean a GetInt call that the server data has not had to satisfy so far, and a failure there would break a slot that draws correctly today. Stars and nature are already read as integers in that branch, so they carry no such risk.

Existing callers are unaffected. Create, Init, InitTarget, InitHeroItem and InitEidolonItem keep their signatures, and the text, sprite names and activation calls in the places I touch stay as they are. The call to SetTotalFightting also stays where it is, ahead of the nature lookup. The new members are additions, and the setters behind them are private, so a view can ask a slot about its occupant but cannot make it claim one it was never given.

A test should check a fresh slot first: id 0, no details, star 0, nature -1. Then it should fill one slot repeatedly and check the answers after each step: an eidolon, then 150, then 0, then an opponent with an entry, then an opponent id with none. Reusing the slot is the point, because leftovers from the previous occupant are the likeliest mistake. Two more cases are worth pinning: a direct InitEidolonItem call after a hero, and an occupant whose nature is 0, which must report details as present.

@@ -26,6 +26,61 @@
 		private BJLanguageTextPair notHaveText;
 		protected UILabel iconStar_;
 		
+		/// <summary>
+		/// Nature reported while the slot has no details. 0 is a real nature code.
+		/// </summary>
+		public const int NO_NATURE = -1;
+		
+		private int occupantId;
+		private bool hasOccupantDetail;
+		private int occupantStar;
+		private int occupantNature = NO_NATURE;
+		
+		/// <summary>
+		/// Id the slot was last filled with, 0 when it is empty.
+		/// </summary>
+		public int OccupantId
+		{
+			get
+			{
+				return occupantId;
+			}
+		}
+		
+		/// <summary>
+		/// Whether star and nature were drawn for OccupantId. When this is false for a
+		/// nonzero id, the content may still show an earlier occupant.
+		/// </summary>
+		public bool HasOccupantDetail
+		{
+			get
+			{
+				return hasOccupantDetail;
+			}
+		}
+		
+		/// <summary>
+		/// Star count of the occupant, 0 without details.
+		/// </summary>
+		public int OccupantStar
+		{
+			get
+			{
+				return occupantStar;
+			}
+		}
+		
+		/// <summary>
+		/// Nature code of the occupant, NO_NATURE without details.
+		/// </summary>
+		public int OccupantNature
+		{
+			get
+			{
+				return occupantNature;
+			}
+		}
+		
 		public ArenaEidolonItem(LSharpBehavior behavior)
 		{
 			mBehavior = behavior;
@@ -60,6 +115,9 @@
 			// Examples: Init(5) fills the hero; Init(70001) fills an eidolon; Init(150) runs
 			// neither but still calls SetBg(true), so the content shows whatever it last held;
 			// Init(0) or a negative id shows the empty slot.
+			// The occupant is recorded first, so Init(150) reports id 150 without details and
+			// an empty slot reports id 0.
+			SetOccupant(eidolonId > 0 ? eidolonId : 0);
 			if (eidolonId > 0)
 			{
 				if (eidolonId < 100)
@@ -86,6 +144,8 @@
 		public void InitTarget(int eidolonId, JsonValue enemyInfo)
 		{
 			BJDebug.LogCR("eidolonId = " + eidolonId);
+			// Details follow only from a matching entry below.
+			SetOccupant(eidolonId);
 			if (eidolonId != 0)
 			{
 				// Scans every enemy entry for a matching charactorId; if several match, the last
@@ -101,9 +161,12 @@
 						
 						level.text = json.Get("level").ToString();
 						property.gameObject.SetActive(true);
-						property.spriteName = getNature(json.Get("nature").GetInt());
+						int nature = json.Get("nature").GetInt();
+						property.spriteName = getNature(nature);
 						iconStar_.gameObject.SetActive(true);
-						iconStar_.text = BJUtility.CreateQualityStarMini(json.Get("star").GetInt());
+						int star = json.Get("star").GetInt();
+						iconStar_.text = BJUtility.CreateQualityStarMini(star);
+						SetOccupantDetail(star, nature);
 					}
 				}
 			}
@@ -125,6 +188,10 @@
 			iconStar_.text = BJUtility.CreateQualityStarMini(heroInfo.GetStar());
 			property.spriteName = getNature(heroInfo.GetNature());
 			level.text = heroInfo.GetLevel().ToString() ;
+			// Recorded before the view_ check, like the labels. The hero's own id is used
+			// because this method receives none.
+			SetOccupant(heroInfo.GetCharactorId());
+			SetOccupantDetail(heroInfo.GetStar(), heroInfo.GetNature());
 			if (view_ == null)
 			{
 				BJDebug.LogCR("bug icon Id" + PlayerInfo.GetInstance().GetIcon());
@@ -135,6 +202,8 @@
 		
 		public void InitEidolonItem(int eidolonId)
 		{
+			// Also called directly, without Init, so the previous occupant is dropped here too.
+			SetOccupant(eidolonId);
 			if (view_ == null)
 			{
 				return;
@@ -153,7 +222,33 @@
 			ArenaManager.GetInstance().SetTotalFightting(eidolonInfo.GetBattleCombat());
 			
 			property.gameObject.SetActive(true);
-			property.spriteName = getNature(EidolonManager.GetInstance().GetEidolonConfig(eidolonId).GetNature());
+			int nature = EidolonManager.GetInstance().GetEidolonConfig(eidolonId).GetNature();
+			property.spriteName = getNature(nature);
+			SetOccupantDetail(eidolonInfo.GetStar(), nature);
+		}
+		
+		/// <summary>
+		/// Records the id the slot is being filled with and drops the previous details.
+		/// </summary>
+		/// <param name="id">Occupant identifier, 0 for an empty slot.</param>
+		private void SetOccupant(int id)
+		{
+			occupantId = id;
+			hasOccupantDetail = false;
+			occupantStar = 0;
+			occupantNature = NO_NATURE;
+		}
+		
+		/// <summary>
+		/// Records the details drawn for the current occupant.
+		/// </summary>
+		/// <param name="star">Star count.</param>
+		/// <param name="nature">Nature code.</param>
+		private void SetOccupantDetail(int star, int nature)
+		{
+			hasOccupantDetail = true;
+			occupantStar = star;
+			occupantNature = nature;
 		}
 
 		public string getNature(int nature)
